The mission screen re-checks missions when it opens, but it skips several whose progress it displays. Missions for samurai collected, times a samurai was used, best samurai level and best weapon level can show a full bar and still stay incomplete until the matching action happens again. The mission for owning a top-rarity samurai is skipped too.

Opening the screen should pick up every opened mission whose target the player's current state already meets, and the bar and the re-check should always judge by the same number. Displayed progress and the existing triggers should otherwise behave as they do now.

checkAgain exists so that missions depending on what the player currently has can be picked up without waiting for an action. Today it calls getFriend, getPlayerLevel, getKunoichi, getSamuraiSlot and getWeaponSlot, and then goes through the facilities. That is a hand-kept list, and it is shorter than the list of things the class knows how to measure.

The longer list is in getProgress. Its switch has live values for No004, No005, No006, No008, No009, No022, No026, No002 and No003, besides the facility levels. Comparing the two, No004, No009, No022 and No026 are measured for the bar but never looked at by checkAgain. Those are the samurai count, the used count, the highest samurai level and the highest weapon level.

Take a No022 mission with a target of 30 and a player whose best samurai is level 30. getProgress sets count from getSamuraiLevelMax, so the screen gets 30 against 30. checkAgain has no call for No022, so nothing is reserved by it. The player sees a finished bar on an unfinished mission, and it stays that way until something calls the level hook again. A No004 mission with a target of 5 and a count of 5 ends up the same way.

This matters because the mission screen calls checkAgain and, when it returns true, starts send. That is the natural moment to catch up, for instance when a mission is opened after the player has already passed its target, or when a reservation held in memory was probably lost before it was sent.

The smallest fix would be four more calls in checkAgain. I don't favour it, because it leaves the cause in place: the value behind a mission type is written once in the hook that reserves it and again in getProgress, and the re-check is a third list that must follow both. The next measured type could fall through the same gap.

So I want one method, getPlayerValue, that turns a mission type into the player's current value, or into NoPlayerValue when the type has none. getProgress asks it for the bar. The hooks for kunoichi, samurai, both slot counts, friends and used samurai ask it through a small reservePlayerValue. checkAgain asks it for each opened slot. A type added there later reaches the bar and the re-check together.

I considered having checkAgain call getProgress and compare count with max. It would be shorter, but it ties a reservation to numbers prepared for display, where a type without a measurement is given a max of 1. The raw value with checkEqualOver is the same comparison the hooks already use, so I keep to that.

The facility levels stay where they are. getProgress keeps its cases from No027 on, and checkAgain keeps its loop over facility values 0 to 7, which already covers them. Moving them would touch how a missing facility is treated, and that is a separate question with no bearing on this gap.

NoPlayerValue is -1. The measured values are levels and counts, so none of them should be negative, and 0 stays a valid reading for a player with no friends or no weapons. In getProgress the sentinel has to be turned back into what the default branch gives now. For a type such as No011 on an unfinished mission, count is 0 and max is 1 today; under the new lines getPlayerValue returns -1, and the branch sets count to 0 and max to 1, which is the same result. For a No008 mission and 7 friends, count is 7 before and after.

In checkAgain I walk the slots rather than a list of types, because a list of types would be one more thing to keep in step with getPlayerValue. The cost is that a value is worked out once per slot, so getSamuraiCount runs again for every opened No004 mission. getProgress already does that for each unfinished mission it is asked about, and the re-check is probably run only when the screen opens, so I accept it. Slots that are not opened are left out before anything is measured.

No019 needs its own treatment. It asks whether any owned samurai has eRare.Level5, which is a yes or no and not a count to compare with a target, so it doesn't belong in getPlayerValue. At present that search sits inside getSamurai. Splitting it into getRareSamurai lets checkAgain run it without counting the collection a second time, while getSamurai still does both parts in the same order.

The hooks that take their value from the caller should keep doing so. getPlayerLevel receives a level as an argument, and a quest result may well pass one that the player object doesn't hold yet. checkAgain no longer needs it, since getPlayerValue reads Player.Level for No002, which is the value it passes in today. The public hooks keep their names and signatures.

Callers will notice one thing: checkAgain can now return true, and send can then report missions, in cases where it found nothing before. That is the intent. The order in which slots are examined also changes, from type by type to slot by slot. Reserving only marks a slot as pending, so the order shouldn't matter there, but checkEqualOver probably forwards the value to the platform's achievement service as well, and it still has to be checked that the order and the extra calls are harmless there.

A test should load opened missions of types No004, No009, No022 and No026, give the player values exactly at the targets, and expect checkAgain to return true with each slot reserved. The same set at one below the target should reserve none of them. A slot that is not opened must stay unreserved whatever the value, and one eRare.Level5 samurai must be enough for No019. I would also pin getProgress for every type in getPlayerValue and for one without a value, which must still give 0 of 1 while unfinished.

@@ -20,6 +20,11 @@
 	{
 		private const int DayMax=31;
 
+		/// <summary>
+		/// Returned by getPlayerValue for mission types that are not measured on the player.
+		/// </summary>
+		private const int NoPlayerValue=-1;
+
 		struct sGameMission{
 			public eGameMissionType Type;
 			public int Param;
@@ -417,20 +422,34 @@
 			reserveComplete(eGameMissionType.No002,level,checkEqualOver);
 		}
 
+		/// <summary>
+		/// Reserves the opened missions of the type whose target the player's current value meets
+		/// or exceeds. Only for types that getPlayerValue can measure.
+		/// </summary>
+		private void reservePlayerValue(eGameMissionType typeid)
+		{
+			reserveComplete(typeid,getPlayerValue(typeid),checkEqualOver);
+		}
+
 		private void getKunoichi()
 		{
-			int count=ParamManager.Player.KunoichiList.Count;
-			reserveComplete(eGameMissionType.No003,count,checkEqualOver);
-		}
-
-		/// <summary>
-		/// Reserves No004 against the count from getSamuraiCount, and No019 as soon as one owned
-		/// samurai has rarity eRare.Level5.
+			reservePlayerValue(eGameMissionType.No003);
+		}
+
+		/// <summary>
+		/// Reserves No004 against the current samurai count, then No019 through getRareSamurai.
 		/// </summary>
 		public void getSamurai()
 		{
-			reserveComplete(eGameMissionType.No004,getSamuraiCount(),checkEqualOver);
-
+			reservePlayerValue(eGameMissionType.No004);
+			getRareSamurai();
+		}
+
+		/// <summary>
+		/// Reserves No019 as soon as one owned samurai has rarity eRare.Level5.
+		/// </summary>
+		private void getRareSamurai()
+		{
 			foreach(cSamurai chr in ParamManager.Player.SamuraiList){
 				if(chr.Rare==eRare.Level5){
 					reserveComplete(eGameMissionType.No019,0,checkNone);
@@ -441,26 +460,22 @@
 
 		public void getSamuraiSlot()
 		{
-			int param=ParamManager.Player.SamuraiSlotCount;
-			reserveComplete(eGameMissionType.No005,param,checkEqualOver);
+			reservePlayerValue(eGameMissionType.No005);
 		}
 
 		public void getWeaponSlot()
 		{
-			int param=ParamManager.Player.WeaponSlotCount;
-			reserveComplete(eGameMissionType.No006,param,checkEqualOver);
+			reservePlayerValue(eGameMissionType.No006);
 		}
 
 		public void getFriend()
 		{
-			int param=ParamManager.Player.FriendList.Count;
-			reserveComplete(eGameMissionType.No008,param,checkEqualOver);
+			reservePlayerValue(eGameMissionType.No008);
 		}
 
 		public void getAppealSamuraiUsed()
 		{
-			int param=(int)ParamManager.Player.SamuraiUsedCount;
-			reserveComplete(eGameMissionType.No009,param,checkEqualOver);
+			reservePlayerValue(eGameMissionType.No009);
 		}
 
 		public void getSamuraiLevel(int level)
@@ -752,34 +767,6 @@
 			}
 			else {
 				switch(m_Data[(int)id].Type){
-				case eGameMissionType.No004:
-					count=getSamuraiCount();
-					break;
-
-				case eGameMissionType.No005:
-					count=ParamManager.Player.SamuraiSlotCount;
-					break;
-
-				case eGameMissionType.No006:
-					count=ParamManager.Player.WeaponSlotCount;
-					break;
-
-				case eGameMissionType.No008:
-					count=ParamManager.Player.FriendList.Count;
-					break;
-
-				case eGameMissionType.No009:
-					count=(int)ParamManager.Player.SamuraiUsedCount;
-					break;
-
-				case eGameMissionType.No022:
-					count=getSamuraiLevelMax();
-					break;
-
-				case eGameMissionType.No026:
-					count=getWeaponLevelMax();
-					break;
-
 				case eGameMissionType.No027:
 					count=ParamManager.getFacility(eFacility.Spa).Level;
 					break;
@@ -808,17 +795,13 @@
 					count=ParamManager.getFacility(eFacility.Store).Level;
 					break;
 
-				case eGameMissionType.No002:
-					count=ParamManager.Player.Level;
-					break;
-
-				case eGameMissionType.No003:
-					count=ParamManager.Player.KunoichiList.Count;
-					break;
-
 				default:
-					count=(check?1:0);
-					max=1;
+					count=getPlayerValue(m_Data[(int)id].Type);
+					if(count==NoPlayerValue){
+						// Not measurable, so an unfinished mission shows 0 of 1.
+						count=0;
+						max=1;
+					}
 					break;
 				}
 			}
@@ -827,6 +810,46 @@
 
 			// A max of zero or below yields 0 rather than dividing by it.
 			return (max<=0?0:(float)count/(float)max);
+		}
+
+		/// <summary>
+		/// Current value on the player that missions of the type are measured by, or NoPlayerValue
+		/// when the type has none. getProgress and checkAgain both read it, so a type added here
+		/// is shown and re-checked with the same number. Facility levels are handled separately.
+		/// </summary>
+		private int getPlayerValue(eGameMissionType typeid)
+		{
+			switch(typeid){
+			case eGameMissionType.No002:
+				return ParamManager.Player.Level;
+
+			case eGameMissionType.No003:
+				return ParamManager.Player.KunoichiList.Count;
+
+			case eGameMissionType.No004:
+				return getSamuraiCount();
+
+			case eGameMissionType.No005:
+				return ParamManager.Player.SamuraiSlotCount;
+
+			case eGameMissionType.No006:
+				return ParamManager.Player.WeaponSlotCount;
+
+			case eGameMissionType.No008:
+				return ParamManager.Player.FriendList.Count;
+
+			case eGameMissionType.No009:
+				return (int)ParamManager.Player.SamuraiUsedCount;
+
+			case eGameMissionType.No022:
+				return getSamuraiLevelMax();
+
+			case eGameMissionType.No026:
+				return getWeaponLevelMax();
+
+			default:
+				return NoPlayerValue;
+			}
 		}
 
 		/// <summary>
@@ -921,13 +944,18 @@
 		/// </summary>
 		public bool checkAgain()
 		{
-			getFriend();
-
-			getPlayerLevel(ParamManager.Player.Level);
-			getKunoichi();
-
-			getSamuraiSlot();
-			getWeaponSlot();
+			// Walks the slots instead of naming the types, so every type that getPlayerValue
+			// measures is covered here.
+			for(eGameMission i=eGameMission.No001;i<eGameMission.Max;i++){
+				if(checkOpened(i)){
+					int value=getPlayerValue(getType(i));
+					if(value!=NoPlayerValue && checkEqualOver(i,value)){
+						reserveComplete(i);
+					}
+				}
+			}
+
+			getRareSamurai();
 
 			// Tries facility values 0 to 7; values with no mission mapping are skipped inside
 			// getFacilityLevel.
